Setting a GUI image with Fade off loads the texture straight from Resources, while the fade path goes through ResourceManager. An image name that works with fading may silently do nothing without it. Both modes should resolve the image name the same way.

When Fade is on, onActivate loads the texture with ResourceManager.loadTexture(imgName). When Fade is off, it uses (Texture2D)Resources.Load(imgName). The two modes look the name up in different places. ResourceManager probably does more than a bare Resources lookup, for example caching or other asset sources. A name it resolves can therefore come back null from Resources.Load. The cast can also throw if the asset is not a Texture2D. Both failures land in the empty catch or the null check, so the image keeps its old texture and no error appears.

Take an image named "hud_icon" that ResourceManager can resolve but Resources cannot. Today, with Fade on, the texture changes and is resized. With Fade off, the same block leaves the previous texture and size in place. After the change, both modes set and resize the texture. The block is registered generically under "EvilGui", so either mode can be used anywhere and they should behave the same.

I could just swap the call in the else branch. But the two try blocks would still be copies of each other, and that is how they drifted apart. Instead I move the load, set and resize into one private helper that both branches call. The helper keeps the existing behaviour: load failures are swallowed, a null texture leaves the previous image, and resize only runs when a texture was set. The fade path keeps its order: setAlpha to zero first, then the load, then appear(time) and the timers. The comment saying the else path uses Resources instead of ResourceManager becomes false, so it goes.

Nothing else that callers see changes. The non-fade path still propagates nothing, and the fade timers still fire onDisappear after FadeOutTime plus StayTime. A test should give the same resolvable name once with Fade on and once with Fade off, and check that both set the texture and apply Width, Height and Relative. It should also check that an unknown name in either mode leaves the previous texture untouched and does not throw.

@@ -43,18 +43,7 @@
 
             // Load failures are swallowed. A missing texture leaves the previous image in place,
             // but the fade sequence still runs.
-            try
-            {
-                Texture2D tex = ResourceManager.loadTexture(imgName);
-                if (tex != null)
-                {
-                    image.setImage(tex);
-                    resize(image);
-                }
-            }
-            catch
-            {
-            }
+            applyTexture(image, imgName);
 
             image.appear(time);
 
@@ -69,23 +58,28 @@
         }
         else
         {
-            try
-            {
-                // This path loads straight from Resources instead of going through
-                // ResourceManager.
-                Texture2D tex = (Texture2D)Resources.Load(imgName);
-                if (tex != null)
-                {
-                    image.setImage(tex);
-                    resize(image);
-                }
-            }
-            catch
-            {
-            }
+            applyTexture(image, imgName);
         }
 
         return false;
+    }
+
+    // Both the fade and the non-fade path load through ResourceManager. Load failures are
+    // swallowed and leave the previous image in place.
+    private void applyTexture(EvilGuiImage image, string imgName)
+    {
+        try
+        {
+            Texture2D tex = ResourceManager.loadTexture(imgName);
+            if (tex != null)
+            {
+                image.setImage(tex);
+                resize(image);
+            }
+        }
+        catch
+        {
+        }
     }
 
     private void resize(EvilGuiImage image)
